In the slip entry windows a user can drag the grid columns wider or narrower, but the widths are lost on closing, although the window position is remembered. Anyone who needs a wider column has to drag it again every time.

Each slip window should remember the column widths its user has changed, even when it is closed while minimized. Columns nobody has touched should keep following the designed width. A right click on a column heading should offer to put back the designed width of that column or of all columns. The stored window position must work as before.

The base window already treats its place on the screen as something that belongs to the user. It reads TOP and LEFT under H_RegKey when it is built and writes them back when it closes. The grid gets no such care. Its setup switches off row resizing but says nothing about columns, and a DataGridView lets the user drag column edges by default. So the user can change the widths, and the change lasts only until the window closes.

The cause is simply that nothing reads or writes a width. The closing handler deals with Top and Left only, and Body sets the grid's bounds without looking at its columns. Every opening therefore starts from the widths the derived window asked for. In the sales slip window, for instance, the column I is created at 60. If a user drags it to 90 and closes, it is 60 again next time.

The base class is the right home for this, because H_RegKey is private to it and already differs by regName. Both the sales and the payment windows derive from it and call Body once their columns exist, so neither needs a line of its own. I store each width under COL_ plus the column name, next to TOP and LEFT. The prefix keeps a column name from ever meeting those two entries, and their names and format stay as they are.

Reading has to happen when the columns exist, which rules out the base constructor, since it runs before the derived one adds anything. Body is the natural moment, because a derived constructor calls it last. At that point I first note the width each column has, then apply a kept one if there is one. Noting the widths there, and not at the time a column is added, also covers a column that a derived window puts into the grid directly or adjusts before calling Body.

The simplest way to save would be to write every width on closing. I don't want that, because it would freeze the design: after one closing, a later change of a designed width would never reach that user. So only a width that differs from the designed one is written as a number, and the others are written as 0. With I left at 60, COL_I holds 0. If the program later designs it at 70, the window opens with 70. With I dragged to 90, COL_I holds 90 and the window opens with 90.

Writing 0, as opposed to skipping the column, matters for going back. Suppose COL_I holds 90 and the user returns the column to 60. If I skipped unchanged columns, the old 90 would stay and come back at the next opening. The 0 overwrites it. On reading, anything not above zero means the designed width. A missing entry goes through the same intValue and _getini calls as TOP and LEFT, so it probably arrives as 0 as well; that still has to be checked for a name that has never been written.

A stored width also needs an upper bound. Double-clicking a column edge fits the column to its contents, so a long text can make it wider than the grid itself. The next opening would then show one column and little else, with its right edge out of sight. I cap the restored value at the grid's width. In the sales window Body is given 1000, so a stored 1400 opens as 1000, while a stored 90 is untouched. For very small values I add nothing, because the column's own minimum width already applies when Width is set.

In the closing handler the order is important. The position is skipped unless the window state is Normal, because Top and Left mean nothing useful for a minimized window. Column widths do not depend on the window state at all. If I saved them after that check, closing a minimized window would silently lose them. So they are saved before the check, and the rule for the position stays exactly as it is.

Once widths persist, a user needs a way out of a bad arrangement, since reopening the window no longer cures it. A key is the first thought, as Ctrl+F9 already centres the window, but the other F keys are given out by the derived windows, and a new combination would be hard to discover. A right click on the heading is where people look for column settings. It offers one entry for the clicked column and one for all columns, and an entry is greyed out when there is nothing to put back.

The menu works on the same comparison as the saving: a column counts as changed when its present width differs from the one noted in Body. A column added after Body has no noted width, so it never counts as changed and is neither saved nor reset. One consequence is that a derived window which alters a width by code after Body would have that width remembered as if the user had chosen it. I think that is unlikely, but the derived windows should be looked at for it.

The menu strip is not a child control of the form, so it would not be disposed along with the others. I tie its disposal to the form's Disposed event. Its entries are rebuilt at each right click, which is cheap for two items and keeps the enabled state and the clicked column correct without any extra state to carry around. Left clicks on a heading return at once from the new handler.

A test should pin down the round trip: I at 60 dragged to 90 opens at 90, and an untouched column stores 0. It should check that a column put back through the menu stores 0 over an earlier 90, and that 1400 in a grid of 1000 opens as 1000. It should also close a minimized window after a drag and confirm that the width is kept while TOP and LEFT hold their earlier values. Finally, a first start with no COL_ entries should show the designed widths.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Header boxes (a code box shows its name beside it), a line grid, an information line and the
     /// F-key buttons of a slip entry window (pattern of wndTks); Enter moves to the next box,
-    /// Ctrl+F9 centres, the place is kept under H_RegKey.
+    /// Ctrl+F9 centres, the place and the column widths changed by the user are kept under H_RegKey.
+    /// A right click on a column heading offers to put the designed widths back.
     /// </summary>
     public abstract class wndSlipBase : Form
     {
@@ -19,7 +20,8 @@
         protected _900_VB6Modules v6;
         /// <summary>
         /// The key path is built from regName. TOP and LEFT are read from it when the form is built
-        /// and written back when it closes.
+        /// and written back when it closes. COL_ plus the column name holds a column width changed
+        /// by the user; 0 or no entry means the designed width.
         /// </summary>
         readonly string H_RegKey;
         protected DataGridView grid = new DataGridView();
@@ -29,6 +31,12 @@
         /// set the boxes by these names.
         /// </summary>
         protected Dictionary<string, TextBox> box = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// The width each column has when Body is called, noted before a kept width is applied.
+        /// </summary>
+        readonly Dictionary<DataGridViewColumn, int> designWidth = new Dictionary<DataGridViewColumn, int>();
+        /// <summary>The menu of a column heading; its items are made anew at each right click.</summary>
+        readonly ContextMenuStrip mnuWidth = new ContextMenuStrip();
 
         protected wndSlipBase(string title, string regName, _020_db _db)
         {
@@ -46,6 +54,9 @@
             MaximizeBox = false;
             grid.Name = "grid";
             grid.AllowUserToResizeRows = false;
+            grid.ColumnHeaderMouseClick += GridHeaderMouseClick;
+            // The menu is not in Controls, so the form does not dispose it by itself.
+            Disposed += (s, e) => mnuWidth.Dispose();
             grid.RowHeadersWidth = 30;
             grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             grid.Font = new Font("MS UI Gothic", 12f, FontStyle.Regular, GraphicsUnit.Point, 128);
@@ -65,6 +76,9 @@
             KeyPress += (s, e) => { if ((e.KeyChar == '\r' && !(ActiveControl is DataGridView)) || e.KeyChar == '\u001b') e.Handled = true; };
             FormClosing += (s, e) =>
             {
+                // The column widths do not depend on the window state, so they are saved before
+                // the check below.
+                SaveColumnWidths();
                 // The position is saved only in the normal state, so closing while minimized or
                 // maximized keeps the previously stored place.
                 if (WindowState != FormWindowState.Normal) return;
@@ -114,6 +128,8 @@
         protected void Body(int top, int height, int width, params string[] keys)
         {
             grid.SetBounds(8, top, width, height);
+            // The columns exist by now, and the grid width set above limits the kept widths.
+            LoadColumnWidths();
             lblInfo.SetBounds(8, top + height + 6, width, 24);
             for (int i = 0; i < keys.Length; i++)
             {
@@ -135,6 +151,51 @@
             ResumeLayout(false);
         }
 
+        /// <summary>Notes the designed widths, then applies the ones kept for this window.</summary>
+        void LoadColumnWidths()
+        {
+            foreach (DataGridViewColumn c in grid.Columns)
+            {
+                designWidth[c] = c.Width;
+                int w = v6.intValue(v6._getini(H_RegKey, "COL_" + c.Name));
+                // A column fitted to a long text can be wider than the grid; it is cut to the grid
+                // width so that its right edge can still be reached.
+                if (w > 0) c.Width = Math.Min(w, grid.Width);
+            }
+        }
+
+        void SaveColumnWidths()
+        {
+            // An unchanged column is written as 0, which clears an older width and lets a later
+            // change of the designed width take effect.
+            foreach (DataGridViewColumn c in designWidth.Keys)
+                v6._putini(H_RegKey, "COL_" + c.Name, (WidthChanged(c) ? c.Width : 0).ToString());
+        }
+
+        /// <summary>A column added after Body has no designed width and never counts as changed.</summary>
+        bool WidthChanged(DataGridViewColumn c)
+        {
+            int w;
+            return designWidth.TryGetValue(c, out w) && c.Width != w;
+        }
+
+        void GridHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            mnuWidth.Items.Clear();
+            AddWidthMenu("この列の幅を元に戻す", new[] { grid.Columns[e.ColumnIndex] });
+            AddWidthMenu("すべての列の幅を元に戻す", designWidth.Keys);
+            mnuWidth.Show(Cursor.Position);
+        }
+
+        /// <summary>An item that puts the designed widths back; disabled when none of cols is changed.</summary>
+        void AddWidthMenu(string caption, IEnumerable<DataGridViewColumn> cols)
+        {
+            List<DataGridViewColumn> changed = cols.Where(WidthChanged).ToList();
+            ToolStripItem item = mnuWidth.Items.Add(caption, null, (s, e) => changed.ForEach(c => c.Width = designWidth[c]));
+            item.Enabled = changed.Count > 0;
+        }
+
         protected string Cell(DataGridViewRow r, string col)
         {
             return v6.srTrim(r.Cells[col].Value);
